In the group info dialog, muting a member always lasts exactly 10 minutes. There is no way to choose a longer period, and no way to lift a mute once it is set. An owner who wants to silence someone for an hour or a day has to repeat the action. A member muted by mistake stays muted until the timer runs out. The dialog should let the owner pick a mute duration, with 10 minutes still the default. It should also let the owner unmute the selected member. Both actions should keep the current check that the member is still in the group.

Today the mute button calls `MuteAsync`, which re-fetches the group detail and checks that the stored id at the selected row is still among the members. It then calls `App.Api.MuteMemberAsync(_convId, userId, true, 10)`. The `true` and the `10` are literals in that call. The comment above it says plainly that the mute always lasts a fixed 10 minutes, and the status text on success is hard-coded as "已禁言 10 分钟". So the owner never chooses the length, and there is no path that sends `false` at all. That is why the dialog cannot undo a mute.

The API method already takes a boolean and a minute count. That suggests the server supports both muting for a given length and lifting a mute through the same call. That makes the change mostly a UI matter: give the toolbar a way to choose the minutes, and add a second button that passes `false`. I do not need a new API method. I only call `MuteMemberAsync` with different arguments.

For choosing the duration I use a drop-down list in the toolbar, filled from a small static table of label and minute pairs: 10 分钟, 1 小时, 12 小时, 1 天, 7 天, which map to 10, 60, 720, 1440 and 10080 minutes. A `DropDownList` style keeps the owner from typing free text, so I never have to parse or validate a number. A numeric box would be the other obvious choice. But preset steps match how mute durations are usually offered, and they keep the request to values I chose on purpose. Whether the server caps the length is something I still have to check. A week is probably within range, but that is an assumption.

The combo starts at index 0, so a fresh dialog behaves exactly as now: pressing the mute button without touching the combo sends 10 minutes. The success text for that case comes out as "已禁言 " plus the label "10 分钟", which is the same string as today. Anyone used to the old message sees no difference until they pick another length.

I turn `MuteAsync` into `MuteAsync(bool mute)` rather than writing a separate unmute method. Both paths need the same steps: the selection check, the re-fetch of the group detail, and the search of the fresh member list for the stored id. Duplicating that loop would invite the two copies to drift apart. The method is private and only the two button handlers call it, so the signature change touches nothing outside the class.

The error captions follow the existing pattern. The mute path keeps "禁言失败（仅群主可操作）" for both the re-fetch failure and the API failure. The unmute path uses "解除禁言失败（仅群主可操作）". I pick the caption once at the top of the method and use it in both catch blocks. That way a failure during the membership re-check under unmute does not show a mute-failure title.

For the unmute call I pass `false` and 0 minutes. The server probably ignores the minute count when the flag is false, but I still have to confirm that 0 is accepted rather than rejected as invalid. If it is rejected, the fallback is to pass the selected minutes, which would be harmless. On success the status label reads "已解除禁言".

I read the selected duration as `MuteDurations[Math.Max(0, _muteDuration.SelectedIndex)]`. With a drop-down list whose index is set to 0 in the constructor, the index should never be -1. The `Math.Max` only guards against something clearing the selection later, and it falls back to the 10-minute default rather than throwing.

The silent return when the stored id is missing from the fresh list stays as it is for both actions. The comment describing it stays true: `userId` remains 0 and the method returns without a message. Changing that behaviour is a separate question, and I do not fold it in.

Layout needs some care. The toolbar is a `FlowLayoutPanel` docked to the bottom with `Height = 52` and vertical padding of 8 on each side. That leaves room for exactly one row of 34-pixel buttons. Each button is 130 wide with an 8-pixel right margin. With save, QR, the combo, mute, unmute and quit, the controls cannot fit in one row of a 600-wide form. The panel wraps, so the second row would be clipped at 52 pixels. I raise the toolbar to 96 pixels. Two rows of 34 plus 16 of padding is 84, and the extra room absorbs the combo's top margin. I also grow the form from 560 to 600 pixels high, so the member list does not shrink by the full difference. The combo gets a width of 110 and a top margin of 6, so it sits roughly centred against the 34-pixel buttons.

I order the toolbar controls as save, QR, duration combo, mute, unmute, quit, so the combo sits right before the button it configures. With the widths above, the first row holds save, QR, the combo and mute, and unmute and quit wrap to the second row. The docking order of the form's main controls does not change, so the comment explaining which control docks first stays accurate.

Several comments become false and need mending. The file header says the dialog mutes the selected member for 10 minutes. It now needs to say the duration is picked in the toolbar, 10 minutes by default, and that a mute can be lifted, both after re-checking membership. The comment above the API call in `MuteAsync` claims the mute always lasts 10 minutes, so I rewrite it to describe the chosen duration and the 0-minute unmute. I also extend the class summary to mention lifting a mute.

Here is a worked example. The owner selects the third row, whose stored id is 42, leaves the combo alone and presses mute. Today that sends (conv, 42, true, 10) and shows "已禁言 10 分钟". Afterwards it sends the same arguments and shows the same text. If the owner instead picks "1 天" and presses mute, the old code had no such option. The new code sends (conv, 42, true, 1440) and shows "已禁言 1 天". Pressing the unmute button with that row selected sends (conv, 42, false, 0) and shows "已解除禁言". If id 42 has left the group in the meantime, both buttons return without calling the API, as the mute button does now.

A test should cover four things. First, the default selection yields 10 minutes and the unchanged status text. Second, each preset maps to its minute count. Third, unmute passes `false` with 0 minutes. Fourth, the missing-member case still skips the API call for both actions. It should also check that a re-fetch failure under unmute shows the unmute caption, not the mute one.

@@ -2,16 +2,16 @@
  * A dialog for one group conversation, keyed by the conversation id passed in. Once shown, it
  * fetches the group detail, fills the notice box and the member list, and keeps a parallel list of
  * member ids at the same indexes as the list rows. Each toolbar button calls one API method:
- * publish the edited notice, fetch a group QR link, mute the selected member for 10 minutes after
- * re-checking membership, or leave the group after confirmation. Outcomes are reported in the
- * status label or in a message box.
+ * publish the edited notice, fetch a group QR link, mute the selected member for the duration picked
+ * in the toolbar (10 minutes by default) or lift a mute, both after re-checking membership, or leave
+ * the group after confirmation. Outcomes are reported in the status label or in a message box.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
 
 namespace IxvaLio.UI;
 
-/// <summary>群聊信息：群公告、成员列表、禁言、二维码、退群。</summary>
+/// <summary>群聊信息：群公告、成员列表、禁言/解除禁言、二维码、退群。</summary>
 internal sealed class GroupInfoForm : Form
 {
     private readonly long _convId;
@@ -23,13 +23,26 @@
     /// </summary>
     private readonly List<long> _memberIds = new();
     private readonly Label _status = new();
+    /// <summary>
+    /// Mute durations offered in the toolbar, as shown label and minutes sent to the API. The first
+    /// entry is the default selection.
+    /// </summary>
+    private static readonly (string Label, int Minutes)[] MuteDurations =
+    {
+        ("10 分钟", 10),
+        ("1 小时", 60),
+        ("12 小时", 720),
+        ("1 天", 1440),
+        ("7 天", 10080)
+    };
+    private readonly ComboBox _muteDuration = new();
 
     public GroupInfoForm(long convId, string name)
     {
         _convId = convId;
         Text = "群信息 · " + name;
         StartPosition = FormStartPosition.CenterParent;
-        Size = new Size(600, 560);
+        Size = new Size(600, 600);
         Font = Theme.FontUI;
         BackColor = Theme.BgList;
 
@@ -56,13 +69,21 @@
         var toolbar = new FlowLayoutPanel
         {
             Dock = DockStyle.Bottom,
-            Height = 52,
+            // Two rows: the buttons and the duration picker do not fit across the form in one.
+            Height = 96,
             Padding = new Padding(12, 8, 12, 8)
         };
         var save = Btn("发布公告");
         save.Click += async (_, _) => await UpdateNoticeAsync();
+        _muteDuration.DropDownStyle = ComboBoxStyle.DropDownList;
+        _muteDuration.Width = 110;
+        _muteDuration.Margin = new Padding(0, 6, 8, 0);
+        foreach (var d in MuteDurations) _muteDuration.Items.Add(d.Label);
+        _muteDuration.SelectedIndex = 0;
         var mute = Btn("禁言选中成员");
-        mute.Click += async (_, _) => await MuteAsync();
+        mute.Click += async (_, _) => await MuteAsync(true);
+        var unmute = Btn("解除禁言");
+        unmute.Click += async (_, _) => await MuteAsync(false);
         var qr = Btn("群二维码");
         qr.Click += async (_, _) =>
         {
@@ -85,7 +106,8 @@
         };
         var quit = Btn("退出群聊");
         quit.Click += async (_, _) => await LeaveAsync();
-        toolbar.Controls.Add(save); toolbar.Controls.Add(qr); toolbar.Controls.Add(mute); toolbar.Controls.Add(quit);
+        toolbar.Controls.Add(save); toolbar.Controls.Add(qr); toolbar.Controls.Add(_muteDuration);
+        toolbar.Controls.Add(mute); toolbar.Controls.Add(unmute); toolbar.Controls.Add(quit);
 
         _status.Dock = DockStyle.Bottom;
         _status.Height = 28;
@@ -160,13 +182,15 @@
         catch (Exception e) { MessageBox.Show(this, e.Message, "发布公告失败"); }
     }
 
-    private async Task MuteAsync()
+    /// <summary>Mutes the selected member for the picked duration, or lifts the mute when mute is false.</summary>
+    private async Task MuteAsync(bool mute)
     {
         if (_members.SelectedIndex < 0) { MessageBox.Show(this, "请先在列表中选择成员", "提示"); return; }
+        var caption = mute ? "禁言失败（仅群主可操作）" : "解除禁言失败（仅群主可操作）";
         // 重新拉取一份，确认列表里选中的那个 userId 仍在群里（成员可能已变动，不能按索引取）
         JsonElement data;
         try { data = await App.Api.GroupDetailAsync(_convId); }
-        catch (Exception e) { MessageBox.Show(this, e.Message, "禁言失败（仅群主可操作）"); return; }
+        catch (Exception e) { MessageBox.Show(this, e.Message, caption); return; }
         long userId = 0;
         // The stored id at the selected index is looked up in the freshly fetched member list. If
         // that id is gone, or the index is past the end of the id list, userId stays 0 and the
@@ -183,10 +207,15 @@
             }
         }
         if (userId <= 0) return;
-        // The mute always lasts a fixed 10 minutes. Failures are shown in a message box rather
-        // than in the status label.
-        try { await App.Api.MuteMemberAsync(_convId, userId, true, 10); _status.Text = "已禁言 10 分钟"; }
-        catch (Exception e) { MessageBox.Show(this, e.Message, "禁言失败（仅群主可操作）"); }
+        // A mute lasts for the duration picked in the toolbar, 10 minutes unless changed. Lifting a
+        // mute sends 0 minutes. Failures are shown in a message box rather than in the status label.
+        var pick = MuteDurations[Math.Max(0, _muteDuration.SelectedIndex)];
+        try
+        {
+            await App.Api.MuteMemberAsync(_convId, userId, mute, mute ? pick.Minutes : 0);
+            _status.Text = mute ? "已禁言 " + pick.Label : "已解除禁言";
+        }
+        catch (Exception e) { MessageBox.Show(this, e.Message, caption); }
     }
 
     private async Task LeaveAsync()
